When an approved payment comes back on a different tender, the strategy applies a new payment, deletes the old one, and only then records the new payment id with the payments service. If recording the id fails twice, it also deletes the new payment and rethrows. The check is then left with neither payment, and the stored id points at a payment that is gone. A failure to record the new id should leave the check with its original payment, matching what the payments service still holds. If removing the new payment also fails, the caller should still get the original error.

The base strategy has two ways to reconcile an approved payment with what is on the check. When the tender id on the check's payment equals `pmt.TenderId`, it adjusts the existing payment in place. When they differ, it replaces the payment. Today the replacement runs in this order: `ApplyPayment` for the approved amount and tip, then `DeletePayment` on the old payment's id, then `paymentsService.UpdatePaymentId` with the new id. Only after that does it set `pmt.PaymentId`. The delete and the update are each tried twice through nested try/catch blocks.

The problem is the order. The old payment is already gone before the service has agreed to the new id. If `UpdatePaymentId` throws on both attempts, the code takes the new payment off the check and rethrows. That is reasonable on its own, but the check now has neither the old payment nor the new one. The existing comment says `pmt.PaymentId` "keeps the old id", which is true, but that id names a payment that was just deleted. The service, the in-memory payment and the check disagree, and nothing brings the old payment back.

There is a second, smaller flaw in the same failure path. The rollback `DeletePayment` of the new payment is a bare call inside the innermost catch. If it throws, its exception replaces the one from `UpdatePaymentId`, so the caller sees a delete failure instead of the real cause. The rollback is also tried only once, while the delete and the update each get a second attempt.

Here is a concrete case. The check's payment has `TENDER_ID` 1 and `ID` 7. The approved payment has tender 3. `ApplyPayment` returns 9, and `UpdatePaymentId` fails twice. Under the present lines the check gets payment 9, loses payment 7, then loses payment 9, and the exception propagates with `pmt.PaymentId` still 7. That leaves an empty check for a card the terminal has approved. Under the new lines the check gets payment 9, the id update fails twice, payment 9 is removed, and the exception propagates. Payment 7 is still on the check and still matches `pmt.PaymentId` and what the service holds.

The fix is to move the old payment's deletion to the end. The new order is: apply the replacement, record its id with the service, set `pmt.PaymentId`, and only then delete the old payment. Each prefix of that sequence leaves a consistent state. If `ApplyPayment` throws, nothing has changed. If the id cannot be recorded, removing the new payment restores the original check exactly. If the old payment cannot be deleted, the service and `pmt` already point at the new payment. The old one lingers, which is the same outcome as today when deletion fails twice and is logged with "Unable to delete old payment {0}, ignoring." That branch keeps its message and still lets the method complete normally, so callers see no new exceptions.

I also considered a fully transactional version. In it, a failed deletion of the old payment would restore the old id in the service, remove the new payment, and throw. I am not doing that. The current code deliberately tolerates a failed old-payment delete, and the callers of `AdjustPayment` probably do not expect an exception there. Turning a logged warning into a thrown error is a behaviour change nobody has asked for, and the rollback would need two more remote calls that can themselves fail.

The id of the old payment is now read from `iberPayment` before `ApplyPayment` runs instead of after. The value is the same either way. Reading it before the check changes is probably the safer habit, since the Iber object describes the check as it was when it was enumerated.

The "try, log a retry, try again" pattern appears twice in the current branch as nested try/catch blocks, and the new rollback needs it a third time. I will pull it into one private helper, `callTwice`. It runs a call, logs the given retry message at debug level if the call throws, and runs it once more. An exception from the second attempt reaches the helper's caller. Each call site keeps the retry message it logs today, such as "Retry updating paymentId to {0} for {1}" and "Retry deleting old payment {0}, replaced by {1}". The file is built against an old framework; it defines its own `HashSet`. So I will not rely on a parameterless `Action` delegate. Instead I declare a small `RetriedCall` delegate on the base class and pass lambdas, which the file already does for `Disposable`.

The rollback gets its own helper, `removeReplacementPayment`. It deletes the new payment through `callTwice`. If both attempts fail, it logs the failure together with the exception at error level and returns. The catch in `adjustPayment` then runs a bare `throw;`, so the exception the caller sees is still the one from `UpdatePaymentId`. In that doubly failed case the check holds both payments. That is not ideal, but it is strictly better than holding none, and the error log says so.

There is one visible difference in logging. Because `pmt.PaymentId` is now set before the old payment is deleted, the "Deleting old payment {0}, replaced by {1}" line prints `pmt` with the new id rather than the old one. That reads more accurately. The debug lines also appear in the new step order. None of the message texts change except the new ones for the rollback.

For the happy path the end state is unchanged. Take the same example with every call succeeding. Today the sequence is apply (returns 9), delete 7, update to 9, set `PaymentId` to 9. Afterwards it is apply (9), update to 9, set `PaymentId` to 9, delete 7. The check holds only payment 9, the service and `pmt` both say 9, and the method returns normally. The same-tender branch with `AdjustPayment` is not touched, and neither is anything in `QsStrategy` or the lock bookkeeping.

Several comments become false and need mending. The file header says a replacement is reported to the payments service, and I extend it to state the new ordering guarantee. The comment above `adjustPayment` talks about removing the payment "if necessary" before adding a new one, which no longer describes the order. The inline comments in the replacement branch describe deletion before the id update, and that "pmt.PaymentId keeps the old id" claim is now true in a meaningful way.

A test should pin down the failure path with a payments service whose `UpdatePaymentId` always throws. It should assert that `DeletePayment` is called only with the new payment id and never with the old one, and that the original exception escapes. A second case should make the rollback `DeletePayment` throw as well. It should check that the exception from `UpdatePaymentId` is still what escapes and that `pmt.PaymentId` is unchanged. A third case should make old-payment deletion fail twice and confirm the method still returns with `pmt.PaymentId` set to the new id.

@@ -2,7 +2,9 @@
  * Applies payment changes to Aloha checks through the Iber interop interfaces. BaseStrategy tracks
  * locked tables through HandleLockOrder and HandleUnlockOrder. It also reconciles an approved
  * payment with the check, either by adjusting the payment in place or by replacing it and
- * reporting the new id to the payments service. QsStrategy uses the locked set to unlock a table
+ * reporting the new id to the payments service. A replacement is recorded with the payments
+ * service before the old payment is deleted, so a failure to record it leaves the check with its
+ * original payment rather than with none. QsStrategy uses the locked set to unlock a table
  * before closing its check and table. It also returns a disposable that refocuses the original
  * check when a block of work ends.
  */
@@ -22,6 +24,11 @@
         private ILog logger = LogManager.GetLogger(typeof(BaseStrategy));
 
         /// <summary>
+        /// A single Iber or payments-service call that callTwice may run a second time.
+        /// </summary>
+        protected delegate void RetriedCall();
+
+        /// <summary>
         /// Holds the ids of tables between a lock and an unlock event. Adding an id twice keeps one
         /// entry, and removing an absent id does nothing.
         /// </summary>
@@ -48,7 +55,9 @@
 
 
         // If we approved a different amount (according to the terminal) than the check has, update it in Aloha.
-        // The payment might also not exist on the check - remove it if necessary and add a new payment for actual amount approved.
+        // If the tender changed, a new payment for the actual amount approved replaces the one on the check. The new
+        // payment is applied and its id recorded before the old one is deleted, so any failure before the delete
+        // leaves the original payment in place.
         protected void adjustPayment(Payment pmt, IberObject iberPayment, int tableID)
         {
             bool isLocked = lockedTables.Contains(tableID);
@@ -65,42 +74,62 @@
                 clients.IberFuncs<IIberFuncs4>().AdjustPayment(pmt.TermId, pmt.CheckId, pmt.PaymentId, approvedAmount, approvedTip);
             } else {
                 logger.DebugFormat("Payment approved with new tenderId, originally {0}. Adding new {1}", tenderId, pmt);
-                // The replacement is applied before the old payment is deleted, so if ApplyPayment
-                // throws, the old payment is still on the check.
+                // The id of the payment being replaced is read before the check changes.
+                int oldPaymentID = iberPayment.GetLongVal("ID");
+                // The replacement runs in three steps: apply the new payment, record its id, then
+                // delete the old payment. If ApplyPayment throws, nothing has changed yet and the
+                // old payment is still on the check.
                 int newPaymentID = clients.IberFuncs<IIberFuncs>().ApplyPayment(Constants.MyTermId, pmt.CheckId, pmt.TenderId, approvedAmount, approvedTip, null, null, null, null);
-                int oldPaymentID = iberPayment.GetLongVal("ID");
+                logger.DebugFormat("Updating paymentId to {0} for {1}", newPaymentID, pmt);
+                try {
+                    // Updating the stored id is tried twice. If both attempts fail, the new payment
+                    // is taken back off the check and the error is rethrown. The old payment has
+                    // not been touched, so pmt.PaymentId still names a payment on the check.
+                    callTwice(() => paymentsService.UpdatePaymentId(pmt.Key, newPaymentID),
+                        string.Format("Retry updating paymentId to {0} for {1}", newPaymentID, pmt));
+                } catch {
+                    logger.ErrorFormat("Unable to update paymentId {0}. Cannot complete payment, deleting from check {1}", newPaymentID, pmt);
+                    removeReplacementPayment(pmt, newPaymentID);
+                    throw;
+                }
+                // Reached only after the service has the new id, so the in-memory payment matches
+                // it.
+                pmt.PaymentId = newPaymentID;
                 logger.DebugFormat("Deleting old payment {0}, replaced by {1}", oldPaymentID, pmt);
                 try {
                     // Deletion is tried twice. If both attempts fail, the old payment stays on the
                     // check and the method carries on.
-                    clients.IberFuncs<IIberFuncs4>().DeletePayment(Constants.MyTermId, pmt.CheckId, oldPaymentID);
+                    callTwice(() => clients.IberFuncs<IIberFuncs4>().DeletePayment(Constants.MyTermId, pmt.CheckId, oldPaymentID),
+                        string.Format("Retry deleting old payment {0}, replaced by {1}", oldPaymentID, pmt));
                 } catch {
-                    logger.DebugFormat("Retry deleting old payment {0}, replaced by {1}", oldPaymentID, pmt);
-                    try {
-                        clients.IberFuncs<IIberFuncs4>().DeletePayment(Constants.MyTermId, pmt.CheckId, oldPaymentID);
-                    } catch {
-                        logger.ErrorFormat("Unable to delete old payment {0}, ignoring.", oldPaymentID);
-                    }
-                }
-                logger.DebugFormat("Updating paymentId to {0} for {1}", newPaymentID, pmt);
-                try {
-                    // Updating the stored id is also tried twice. If both attempts fail, the new
-                    // payment is removed from the check and the error is rethrown, so
-                    // pmt.PaymentId keeps the old id.
-                    paymentsService.UpdatePaymentId(pmt.Key, newPaymentID);
-                } catch {
-                    logger.DebugFormat("Retry updating paymentId to {0} for {1}", newPaymentID, pmt);
-                    try {
-                        paymentsService.UpdatePaymentId(pmt.Key, newPaymentID);
-                    } catch {
-                        logger.ErrorFormat("Unable to update paymentId {0}. Cannot complete payment, deleting from check {1}", newPaymentID, pmt);
-                        clients.IberFuncs<IIberFuncs4>().DeletePayment(Constants.MyTermId, pmt.CheckId, newPaymentID);
-                        throw;
-                    }
-                }
-                // Reached only after the service has the new id, so the in-memory payment matches
-                // it.
-                pmt.PaymentId = newPaymentID;
+                    logger.ErrorFormat("Unable to delete old payment {0}, ignoring.", oldPaymentID);
+                }
+            }
+        }
+
+        // Takes a replacement payment back off the check after its id could not be recorded, so the
+        // check keeps only the payment it had before. The delete is tried twice; if both attempts
+        // fail, the failure is logged and swallowed so the caller can rethrow the error that caused
+        // the rollback instead of this one.
+        private void removeReplacementPayment(Payment pmt, int newPaymentID)
+        {
+            try {
+                callTwice(() => clients.IberFuncs<IIberFuncs4>().DeletePayment(Constants.MyTermId, pmt.CheckId, newPaymentID),
+                    string.Format("Retry deleting replacement payment {0} from check {1}", newPaymentID, pmt.CheckId));
+            } catch (Exception ex) {
+                logger.Error(string.Format("Unable to delete replacement payment {0}; check {1} holds it alongside the original", newPaymentID, pmt.CheckId), ex);
+            }
+        }
+
+        // Runs call; if it throws, logs retryMessage and runs it once more. An exception from the
+        // second attempt reaches the caller, the one from the first attempt is dropped.
+        private void callTwice(RetriedCall call, string retryMessage)
+        {
+            try {
+                call();
+            } catch {
+                logger.Debug(retryMessage);
+                call();
             }
         }
     }
